The on-screen joystick reports any offset from its rest position straight to subclasses. A thumb resting on the pad, or a small wobble while pressing, produces a small non-zero axis, and releasing after such a wobble hands a non-zero position to the release hook. The result is creeping movement and accidental aim or shoot actions. The joystick needs an optional dead zone, set per joystick in the inspector as a fraction of the pad radius. Inside it, the axis and the released position count as zero. Outside it, the axis should still run smoothly from zero up to full deflection. Existing joysticks must behave exactly as they do now.

Today OnDrag clamps the knob to the pad's circle, optionally pins its anchored y, and then divides the knob's world-space offset from startCenterPosition by maxRadius to get the axis it passes to TouchMoved. Nothing filters that axis. Any pointer position other than the exact rest point yields a non-zero value, so a finger that lands a few pixels off centre already reports a direction. The same applies to lastCenterPosition, which OnDrag sets to the knob's local position on every drag and OnPointerUp hands to TouchEnded. A drag of two pixels therefore ends with a non-zero position, just as a long deliberate drag does.

The subclasses that use this (the aiming, moving and sliding shooters) all call OnDrag from TouchBegan, so even the first contact runs through this path. For a touch pad that is the weak spot. There is no way to tell "I touched the pad" apart from "I pushed the stick", and each subclass would have to invent its own threshold on both the axis and the release position.

I want one knob setting on the base class: a public float, deadZone, expressed as a fraction of the pad radius so it is independent of screen size and lossyScale. I mark it with Range(0f, 0.9f) so it shows as a slider in the inspector. It defaults to 0f, which keeps every existing joystick, including ones built from code by the match scene helper, on the current behaviour. A fraction fits better than pixels, because the axis is already normalised by maxRadius and the comparison happens in that same unit.

Inside OnDrag I rename the computed value to rawAxis and derive the reported axis from it. The knob itself still follows the finger exactly as before. Only the values handed out change, so the visual feedback stays honest about where the thumb is. If rawAxis has a magnitude below the clamped dead zone, TouchMoved receives Vector2.zero, and lastCenterPosition is set to Vector3.zero instead of the local position. The release then looks like a tap, which matches what OnPointerDown already promises with its reset to zero. I update that comment to say a drag that never leaves the dead zone also ends with zero.

Outside the dead zone I don't just pass the raw axis through. That would jump from zero to the dead-zone value at the boundary. Instead ApplyDeadZone keeps the direction and rescales the length, (magnitude − zone) / (1 − zone), clamped to the 0..1 range. The output then starts at zero on the dead zone's edge and reaches one at the pad's edge. The lockedCenterY pinning still happens before the axis is read, so a pinned joystick gets a dead zone on its remaining x movement, which is what a horizontal slider would want.

Edge cases are mostly in the helper. A value of zero or less returns the axis untouched, so the default path does no extra arithmetic that could perturb floats. ClampedDeadZone keeps a value assigned from code within the same 0 to 0.9 range the slider allows. The divisor 1 − zone therefore never reaches zero, and the magnitude I divide by is at least the zone, so it is positive whenever the rescale runs. The comparison is a strict less-than, so an axis sitting exactly on the boundary counts as outside and rescales to zero anyway. The two rules agree there.

I considered applying the dead zone inside each subclass's TouchMoved instead. That duplicates the logic three times and cannot fix the release position, because lastCenterPosition is owned by the base class. I also considered refusing to move the knob inside the dead zone. That would make the knob feel stuck and would hide the fact that the touch registered, so I leave the knob alone.

The helpers are protected, so a subclass that wants to test "is this still a tap?" on its own data can reuse IsInsideDeadZone rather than repeating the threshold. None of the existing overrides change signature, and TouchMoved and TouchEnded keep their parameter types. The header comment at the top of the class gets a sentence describing the option, so it does not claim the axis is simply normalised.

A worked example, with the rest point at (100,100), maxRadius 50 and deadZone 0.25. A pointer at (110,100) gives rawAxis (0.2,0). Today TouchMoved receives (0.2,0). With the dead zone it receives (0,0), and a release right after reports zero instead of the knob's local offset. A pointer at (130,100) gives rawAxis (0.6,0). It is outside the zone, so the length becomes (0.6 − 0.25) / 0.75 ≈ 0.467 and the axis is about (0.467,0). The comment's own case, a pointer at (160,180), clamps the knob to (130,140) and gives rawAxis (0.6,0.8) with length 1. That rescales to (1 − 0.25) / 0.75 = 1, so the axis is still (0.6,0.8) at full deflection.

With deadZone left at 0, all three inputs produce exactly what they produce now. ClampedDeadZone returns 0, the strict comparison against 0 is never true for a non-negative magnitude, and ApplyDeadZone returns the axis it was given.

A test should pin down four things. With deadZone 0 the axis and the released position equal today's values. A drag inside the zone yields a zero axis and a zero TouchEnded position while the knob still moves. The axis is zero at the zone's edge and one at the pad's edge, with direction preserved. A deadZone of 1 or more set from code is clamped and produces finite values rather than NaN.

@@ -3,7 +3,8 @@
  * then hooks drag, pointer-down and pointer-up through the object's EventTrigger. Dragging keeps
  * the knob inside the pad's circle and sends a normalised axis to TouchMoved. Releasing snaps the
  * knob back and hands its last local position to TouchEnded, while subclasses react by overriding
- * the three empty hooks.
+ * the three empty hooks. An optional dead zone, a fraction of the pad radius, turns small offsets
+ * into a zero axis and rescales the rest so the axis still runs from zero to one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,12 @@
     protected Vector3 lastCenterPosition;
     protected float maxRadius;
     protected bool lockedCenterY;
+    // Fraction of the pad radius, measured from the rest position, inside which the knob still
+    // moves but TouchMoved gets a zero axis and a release reports zero. Outside it the axis is
+    // rescaled so it grows from zero at the dead zone's edge to one at the pad's edge. Zero keeps
+    // the raw axis.
+    [Range(0f, 0.9f)]
+    public float deadZone = 0f;
 
     public void Start()
     {
@@ -65,16 +72,19 @@
             centerJoystick.rectTransform.anchoredPosition = new Vector2(centerJoystick.rectTransform.anchoredPosition.x, 0);
         }
 
-        Vector2 axis = new Vector2(centerJoystick.rectTransform.position.x - startCenterPosition.x, centerJoystick.rectTransform.position.y - startCenterPosition.y) / maxRadius;
+        Vector2 rawAxis = new Vector2(centerJoystick.rectTransform.position.x - startCenterPosition.x, centerJoystick.rectTransform.position.y - startCenterPosition.y) / maxRadius;
+        bool insideDeadZone = IsInsideDeadZone(rawAxis);
+        Vector2 axis = insideDeadZone ? Vector2.zero : ApplyDeadZone(rawAxis);
         // Kept in local space, unlike the world-space axis, and reported on release by
-        // OnPointerUp.
-        lastCenterPosition = centerJoystick.rectTransform.localPosition;
+        // OnPointerUp; a knob still inside the dead zone reports zero, as if it had not moved.
+        lastCenterPosition = insideDeadZone ? Vector3.zero : centerJoystick.rectTransform.localPosition;
         TouchMoved(data, axis);
     }
 
     public void OnPointerDown(PointerEventData data)
     {
-        // Each touch starts from the centre, so a tap without a drag ends with zero.
+        // Each touch starts from the centre, so a tap without a drag ends with zero, as does a
+        // drag that never leaves the dead zone.
         lastCenterPosition = Vector2.zero;
         TouchBegan(data);
     }
@@ -84,6 +94,36 @@
         centerJoystick.rectTransform.position = startCenterPosition;
         TouchEnded(data, lastCenterPosition);
     }    
+
+    protected float ClampedDeadZone()
+    {
+        // Keeps a value set from code in the same range the inspector allows, so the rescale
+        // below never divides by zero.
+        return Mathf.Clamp(deadZone, 0f, 0.9f);
+    }
+
+    protected bool IsInsideDeadZone(Vector2 axis)
+    {
+        return axis.magnitude < ClampedDeadZone();
+    }
+
+    protected Vector2 ApplyDeadZone(Vector2 axis)
+    {
+        float zone = ClampedDeadZone();
+        if (zone <= 0f)
+        {
+            return axis;
+        }
+
+        float magnitude = axis.magnitude;
+        if (magnitude < zone)
+        {
+            return Vector2.zero;
+        }
+
+        float scaled = Mathf.Clamp01((magnitude - zone) / (1f - zone));
+        return axis / magnitude * scaled;
+    }
 
     public virtual void TouchBegan(PointerEventData data)
     {
